The scene-test base only offers all-or-nothing routes. OpenSpa opens the spa, and FinishSpa runs the whole treatment, always picks the first fruit and presses Next. OpenSalon always goes through the default girl. A test cannot stop after, say, the third treatment step to check the scene halfway. It also cannot reach the salon with another girl or fruit without copying the long drag sequence. I want the routes to accept how far into the treatment to go, where to resume, which fruit to pick and which girl to take to the salon. Today's calls must keep doing exactly what they do now.

The routes at the bottom of the base class are rigid. OpenSpa takes a girl but stops as soon as the spa appears. FinishSpa is one Run call holding the eight treatment drags, then "wait 1.5", "click SpaScene/fruitArray/0", "wait 1.1" and "click SpaScene/btnNext". OpenSalon just calls OpenSpa() and FinishSpa() with nothing passed through. So the fruit index is fixed at 0, the salon is always reached with "girlOne", and there is no way to run only part of the treatment. A spa test that wants to look at the scene after the soap step would have to paste the first drag strings into its own Run call. Those copies drift as soon as the sequence changes.

The cause is that the treatment exists only as literal arguments inside FinishSpa. To run part of it, the sequence has to become data that the helpers index into. I am moving the eight drag commands, unchanged and in the same order, into a static readonly string array on the class. A small protected SpaStepCount property gives tests the length, so they can loop over every step without hard-coding 8.

On top of that array I am adding TreatSpa(end, start = 0). It runs steps start up to, but not including, end. This half-open range makes resuming simple: a test that stopped after three steps passes 3 as the next start, and nothing runs twice. FinishSpa becomes FinishSpa(fruit = 0, start = 0). It treats from start to the end, then does the same waits and Next click as today, with the fruit index spliced into the click address. OpenSpa gains an optional steps count, run right after the 1.2 s wait. OpenSalon gains girl and fruit and forwards them.

I considered a separate helper per step or a "PartialSpa" route instead. Both would still need the sequence in one place, and separate helpers would multiply names. Another idea was to let FinishSpa skip steps by matching command text, which is fragile. An index range over one array is the smallest surface. It also keeps FinishSpa as the single place where "wait 1.5 … btnNext" lives.

All defaults reproduce today's behaviour, and callers elsewhere rely on that. Salon tests call OpenSalon() and FinishSpa() bare, and spa tests call OpenSpa() bare. With the defaults, OpenSpa() runs TreatSpa(0), which runs nothing, so the commands are exactly the current three. FinishSpa() runs TreatSpa(8, 0), which is the same eight drags in the same order, then clicks "SpaScene/fruitArray/0" as before. OpenSalon() becomes OpenSpa("girlOne") plus FinishSpa(0), identical to today. Although each drag is now sent through its own Run call instead of one params call, the loop still hands Host.Run one line at a time, so the host sees the same sequence.

Two examples. Today OpenSpa("girlOne", 3) does not compile. With the new lines it runs the btnPlay click, the girl click and "wait 1.2". It then runs the shower-on-itemDust drag, the soap-on-itemFoam drag and the shower-on-itemFoam,itemWater drag, and stops with the towel step not yet taken. A following FinishSpa(start: 3) runs steps 3 through 7 (towel through sponge2), then the waits, fruit 0 and Next. Second example: OpenSalon("girlOne", 2) produces the same commands as today except that the fruit click becomes "click SpaScene/fruitArray/2". Whether indices beyond 0 and girls other than "girlOne" exist in the scene is probably fine for the first few, but each new test has to check that.

For bad ranges I would rather fail loudly in the helper than send a confusing command to the host. TreatSpa throws ArgumentOutOfRangeException when start is negative, start exceeds end, or end exceeds the array length. The message gives both bounds and the length, so TreatSpa(9) reports "spa steps 0 to 9 out of 0 to 8". ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Equal start and end is allowed and simply does nothing. That is what makes OpenSpa's default of 0 and FinishSpa(start: 8) both work.

Two comments have to change. The file header says the helpers "chain the usual routes into the spa and the salon"; that remains true, but it should now mention stopping part way and choosing girl and fruit. The "// The whole spa treatment, then Next." line above FinishSpa becomes false once start can skip steps, so it is rewritten.

What tests should pin down later: a spa test can walk step by step with OpenSpa(girl, i), assert the scene state after each drag, and finish with FinishSpa(start: i). The salon must still show "MekeUpScene" afterwards, just as after the plain route. A salon test can reach the salon with a non-zero fruit and check that the analytics line for the make-up screen appears exactly once, as with the default route. The existing checks stay as they are.

@@ -2,7 +2,8 @@
  * Base for the scene tests: the constructor captures console output before it builds the host, so
  * every line the scene prints lands in Output. Dispose restores standard output and fails the test
  * if any line contains "error:". The helpers pass text commands to Host.Run, look objects up by
- * slash-separated address, and chain the usual routes into the spa and the salon.
+ * slash-separated address, and chain the usual routes into the spa and the salon; the routes can
+ * stop part way through the spa treatment, resume from a given step, and pick the girl and fruit.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 // A fresh scene from the host for each test, with what it prints kept.
 public abstract class SceneTest : IDisposable {
 	readonly StringWriter output = new StringWriter();
+
+	// The spa treatment in order, one drag per step, counted from 0.
+	static readonly string[] SpaSteps = {
+		"drag SpaScene/shower SpaScene/itemDust 400",
+		"drag SpaScene/soap SpaScene/itemFoam 400",
+		"drag SpaScene/shower SpaScene/itemFoam,SpaScene/itemWater 400",
+		"drag SpaScene/towel SpaScene/itemWater 400",
+		"drag SpaScene/creamBrush SpaScene/itemCream 400",
+		"drag SpaScene/sponge SpaScene/itemCream 400",
+		"drag SpaScene/maskBrush SpaScene/itemFruitMask 400",
+		"drag SpaScene/sponge2 SpaScene/itemFruitMask 400",
+	};
 
 	protected SceneTest() {
 		Console.SetOut(output);
@@ -25,6 +38,11 @@
 	}
 
 	protected string Output { get { return output.ToString(); } }
+
+	/// <summary>
+	/// How many steps the spa treatment has; valid step indices run from 0 to one less than this.
+	/// </summary>
+	protected static int SpaStepCount { get { return SpaSteps.Length; } }
 
 	/// <summary>
 	/// Counts literal, non-overlapping occurrences; escaping stops characters such as "." or "("
@@ -48,23 +66,31 @@
 	/// </summary>
 	protected static bool Shown(string menu) { return At(menu).activeSelf; }
 
-	protected static void OpenSpa(string girl = "girlOne") {
+	// Opens the spa, then applies the first steps of the treatment; FinishSpa(start: steps) resumes.
+	protected static void OpenSpa(string girl = "girlOne", int steps = 0) {
 		// The 1.2 s wait covers the delay between picking a girl and the spa appearing.
 		Run("click HomeScene/btnPlay", "click SelectionScene/" + girl, "wait 1.2");
+		TreatSpa(steps);
 	}
 
-	protected static void OpenSalon() {
-		OpenSpa();
-		FinishSpa();
+	protected static void OpenSalon(string girl = "girlOne", int fruit = 0) {
+		OpenSpa(girl);
+		FinishSpa(fruit);
 	}
 
-	// The whole spa treatment, then Next.
-	protected static void FinishSpa() {
-		Run("drag SpaScene/shower SpaScene/itemDust 400", "drag SpaScene/soap SpaScene/itemFoam 400",
-			"drag SpaScene/shower SpaScene/itemFoam,SpaScene/itemWater 400", "drag SpaScene/towel SpaScene/itemWater 400",
-			"drag SpaScene/creamBrush SpaScene/itemCream 400", "drag SpaScene/sponge SpaScene/itemCream 400",
-			"drag SpaScene/maskBrush SpaScene/itemFruitMask 400", "drag SpaScene/sponge2 SpaScene/itemFruitMask 400",
-			"wait 1.5", "click SpaScene/fruitArray/0", "wait 1.1", "click SpaScene/btnNext");
+	/// <summary>
+	/// Runs the spa steps from start up to but not including end, so start == end runs nothing.
+	/// </summary>
+	protected static void TreatSpa(int end, int start = 0) {
+		if (start < 0 || start > end || end > SpaSteps.Length)
+			throw new ArgumentOutOfRangeException(nameof(end), "spa steps " + start + " to " + end + " out of 0 to " + SpaSteps.Length);
+		for (int i = start; i < end; i++) Run(SpaSteps[i]);
+	}
+
+	// The spa treatment from step start on (all of it by default), then the fruit and Next.
+	protected static void FinishSpa(int fruit = 0, int start = 0) {
+		TreatSpa(SpaSteps.Length, start);
+		Run("wait 1.5", "click SpaScene/fruitArray/" + fruit, "wait 1.1", "click SpaScene/btnNext");
 	}
 
 	// Twelve seconds of one blink loop: open 2.2-3.5 s, closed 0.4 s.
